The reply to associating an email with an additional player carries an expireTime, but nothing in the response helps anyone use it. Every caller that wants to know whether the session has lapsed, or how long it has left, has to compare DateTime values itself. That comparison is easy to get wrong because DateTime ignores Kind when comparing. A default expireTime also looks like a real date. The response should answer three questions directly, giving the same answers whatever the local time zone: whether it is expired now or at a given moment, how much time remains, and whether it lapses within a given window.

The response class holds `expireTime` as a plain `DateTime` property and prints it in `ToString` using the current culture's default format. It does nothing else with that value. The header comment describes the reply as carrying an expiry time, and that is all there is. Any code that receives an `AssociateEmailToAdditionalPlayerResponse` and wants to act on the session's lifetime must compare the value against some clock on its own.

That comparison is harder than it looks. `DateTime` equality and ordering look only at ticks and ignore `Kind`. Suppose the deserialised value arrives with `Kind` Unspecified, which is probably common for a value read from a message. A caller who compares it with `DateTime.Now` is comparing a server time against local wall-clock time with no correction. A caller who "fixes" this by calling `expireTime.ToUniversalTime()` gets it wrong in the other direction, because `ToUniversalTime` treats an Unspecified value as local time. Neither mistake shows up on a machine running at UTC, so it tends to surface only for players in other zones.

Here is a concrete case. Say `expireTime` is 12:00 with Unspecified kind, and the real moment is 11:30 UTC on a machine set to UTC+2. Then `DateTime.Now` reads 13:30 Local. Under the present lines, a caller comparing `DateTime.Now >= expireTime` concludes the session has expired half an hour early. A caller converting first turns 12:00 into 10:00 UTC and reaches the same wrong answer. Under the new lines, `IsExpired()` takes `DateTime.UtcNow` (11:30 Utc) and reads 12:00 Unspecified as 12:00 UTC, so it returns false. `GetTimeRemaining` at that moment returns thirty minutes.

The fix belongs in the response class itself, because it owns `expireTime` and is the only place that knows what the field means. I will add a private static `ToUniversal` that normalises a `DateTime` by its `Kind`. Utc passes through unchanged. Local goes through `ToUniversalTime`. Anything else is stamped as UTC with `DateTime.SpecifyKind`, without shifting the ticks. Reading Unspecified as UTC is the assumption that makes the example above come out right. It rests on the server probably sending its times in UTC, which still has to be checked. I will state the assumption in the `expireTime` doc comment so nobody has to dig for it.

I considered changing how `expireTime` is stored, for example forcing it to UTC in a custom setter. I rejected that. The property is public and is probably filled by the message deserialiser, and what `ToString` prints today would shift for Local values. Leaving the stored value alone and normalising only inside the helpers keeps `ToString`, the setter and the message wiring exactly as they are. `AssociateEmailToAdditionalPlayerMessage` only passes the request and response types through as generic arguments and hands the request to its base constructor, so new members on the response cannot disturb it.

The public surface follows the file's conventions: methods in Pascal case like `ToString` and `StatusToString`, properties in lower camel case like `zenmetorId`. It has five members. `IsExpired()` checks against `DateTime.UtcNow`. `IsExpired(DateTime now)` lets callers and tests supply the moment. `GetTimeRemaining(DateTime now)` returns a `TimeSpan`. `ExpiresWithin(TimeSpan window)` is for callers that want to renew before the session lapses. `hasExpireTime` exposes whether the field was filled in at all.

The overloads taking `now` matter for testing. Without them, every assertion would race the wall clock. With them, a test can fix the moment and pin exact results.

The default value needs a decision. A response whose `expireTime` was never set holds `default(DateTime)`, which is `DateTime.MinValue`. Comparing it naively would say "expired", and only by accident. I will make that explicit. `hasExpireTime` returns false when the value equals `default(DateTime)`, and `IsExpired(now)` returns true in that case. A session whose lifetime is unknown is treated as one to re-establish rather than one to trust forever. `GetTimeRemaining` then returns `TimeSpan.Zero`, and `ExpiresWithin` returns true for any non-negative window.

There is also the boundary. I use `>=`, so at exactly `expireTime` the session counts as expired and the remaining time is zero, not a negative span. `GetTimeRemaining` checks `IsExpired` first, so it never returns less than zero. The subtraction is done only after both sides are normalised. `ExpiresWithin` compares the remaining time with `<=`. A window equal to the remaining time therefore returns true. A negative window can never be satisfied once the remaining time has been clamped at zero, so it returns false.

Local inputs work too. If a caller passes `DateTime.Now` explicitly to `IsExpired(DateTime now)`, its Kind is Local. `ToUniversal` converts it through `ToUniversalTime`, and the result matches passing `DateTime.UtcNow`. A caller who passes a Local `expireTime` of their own also gets a correct comparison. The only inputs read on trust are Unspecified ones, and those are the ones the doc comment explains.

Apart from the new members, the header comment now says the reply has helpers for judging whether the expiry has passed and how much time is left. The `expireTime` summary keeps its sentence about culture formatting, which is still true because `ToString` is untouched, and gains the sentence about Unspecified values. The request class and both of its constructors stay as they are, since the feature concerns only what the reply reports.

A test should fix `expireTime` at 12:00 with each of the three kinds and check `IsExpired` and `GetTimeRemaining` against Utc and Local `now` values on either side of it. It should also check the exact boundary, where expiry is true and the remaining time is zero. Finally it should pin the unset case, where `hasExpireTime` is false, `IsExpired` is true and `ExpiresWithin(TimeSpan.Zero)` is true.

@@ -3,7 +3,8 @@
  * two constructors fill the same fields. The request passes the password through Common.EncodeMD5
  * and stamps the protocol and client SDK versions from Config, so callers supply only the login
  * details, game id, platform and store. The reply carries the zenmetorId, session, PlayerInfo,
- * loginId and an expiry time. Its ToString ends with the base class status text.
+ * loginId and an expiry time, with helpers that tell whether that time has passed and how much of
+ * it is left. Its ToString ends with the base class status text.
  */
 using System;
 
@@ -93,12 +94,62 @@
         public string loginId { get; set; }
         /// <summary>
         /// expireTime is a DateTime, and ToString prints it with the default format of the current
-        /// culture.
+        /// culture. The expiry helpers below read a value whose Kind is Unspecified as UTC.
         /// </summary>
         public DateTime expireTime { get; set; }
 
+        /// <summary>
+        /// False while expireTime still holds its default value, meaning no expiry was filled in.
+        /// </summary>
+        public bool hasExpireTime
+        {
+            get { return expireTime != default(DateTime); }
+        }
+
 
         // methods
+        /// <summary>
+        /// Returns true once expireTime has been reached according to the current UTC clock.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns true once expireTime has been reached at the given moment. A response without an
+        /// expireTime counts as expired, so callers do not keep a session of unknown lifetime.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!hasExpireTime)
+            {
+                return true;
+            }
+            return ToUniversal(now) >= ToUniversal(expireTime);
+        }
+
+        /// <summary>
+        /// Time left before expireTime at the given moment, never less than zero.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            if (IsExpired(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return ToUniversal(expireTime) - ToUniversal(now);
+        }
+
+        /// <summary>
+        /// Returns true when expireTime falls within the given window from the current UTC clock,
+        /// which lets a caller renew the session before it lapses.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            return GetTimeRemaining(DateTime.UtcNow) <= window;
+        }
+
         public override string ToString()
         {
             // playerInfo starts on its own line after its label, and the StatusToString text from
@@ -112,6 +163,21 @@
                    "  " + StatusToString();
         }
 
+        // Unspecified values are stamped as UTC without shifting them, because ToUniversalTime
+        // would treat them as local time.
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
     }
 
 }
